The registry clean-up deletes whole vendor trees, Uninstall entries, event log sources and ODBC data sources from HKEY_LOCAL_MACHINE as soon as it runs, with no way to see beforehand what it is about to remove. Some of these keys may be shared with other software, so that is risky. Please add an opt-in preview mode. In it, the class reports every key and value a real run would remove and changes nothing. It should also work from an account without administrative rights. When the option is not used, behaviour and console output must stay exactly as they are.

Every deletion in this class goes through a small set of places. DeleteregisterByString opens the parent under Registry.LocalMachine with writable set to true, checks that the subkey exists, calls DeleteSubKeyTree and prints "删除注册表项：" followed by the full key name. DeleteRegisterGivePath does the same with DeleteSubKey. DeleteRegisterValueGivePath removes a single value and prints "删除注册表值：". DeleteRasRegister opens the Comexe Ras Sys parent itself and calls DeleteSubKey("MiniRas") directly, outside the helpers. The big product-code lists, the vendor trees, the Internet Explorer feature key and the event log sources all funnel into DeleteregisterByString.

There is no switch between "find" and "delete". The only way to learn which keys exist on a machine is to run the tool, and running it removes them. DeleteInternetExplorer removes the whole FEATURE_USE_WINDOWEDSELECTCONTROL key, including entries that other programs may have put there. The vendor names and product codes are wide nets. The Uninstall entries disappear from the installed-programs list without anything being uninstalled. A dry run that prints the same lines without touching anything is a natural next step for a clean-up tool like this.

A second point ties into this. The class summary says keys are opened for writing, so the process needs administrative rights, and that OpenSubKey throws rather than returning null without them. A preview that still opens everything writable would need the same elevation, and a non-admin preview would stop at the first key. So in preview mode the keys should be opened read-only. The existence probes, registerkey.OpenSubKey(subkey) and GetValue, already read without writing. Apart from the MiniRas key that DeleteRasRegister only reads, only the parents are opened with true, and they are opened that way purely so that the delete call can follow.

I want to keep every existing caller untouched. The clean-up entry point constructs the class with new DeleteU8Register() and calls the six Delete methods in turn. Other code constructs it only to call Detect3264. So I add a public bool auto-property, PreviewOnly, which defaults to false. A constructor parameter would also work, but it would need an overload next to the parameterless constructor for nothing. A property leaves "new DeleteU8Register()" meaning exactly what it means now, and a preview caller sets one property before calling the same six methods.

I considered a separate set of "list what would be deleted" methods. That would copy the product-code lists a third time, and the comments already warn that the x86 and Wow6432Node copies must be kept in step by hand. Returning a list of paths from each method is another option, but it changes void signatures that the clean-up entry point calls, and it needs a collections import the file does not have. Routing the flag through the helpers and through the two MiniRas deletions covers every removal with the smallest footprint.

At each deleting site, the writable argument to Registry.LocalMachine.OpenSubKey becomes !PreviewOnly. The delete call (DeleteSubKeyTree, DeleteSubKey or DeleteValue) is wrapped in "if (!PreviewOnly)". The console line is still printed, with a prefix that depends on the mode. For keys, a private KeyPrefix property returns "将删除注册表项：" in preview and "删除注册表项：" otherwise. The value helper is the only place that removes a value, so it picks between "将删除注册表值：" and "删除注册表值：" inline. With PreviewOnly false, the open is writable, the delete runs and the printed text is byte-for-byte what it is today.

DeleteRasRegister needs the same treatment in both bitness branches. The MiniRas key itself is opened first to read u8uninstallcheck. It is only read, but today it is opened writable, so it also switches to !PreviewOnly. The parent opened for DeleteSubKey("MiniRas") gets the flag and the guarded delete too. The two ODBC calls that follow go through DeleteRegisterGivePath and DeleteRegisterValueGivePath, which now handle preview themselves. The comment saying both ODBC records are removed stays accurate for a real run. The property's doc comment states the preview rule once for the whole class.

Here is a concrete case: DeleteregisterByString("SOFTWARE", "UFMOM") on a machine that has that key. Today, and with PreviewOnly left false, the key tree is removed and the console shows "删除注册表项：HKEY_LOCAL_MACHINE\SOFTWARE\UFMOM". With PreviewOnly true, the SOFTWARE key is opened read-only, the probe finds UFMOM, nothing is deleted, and the console shows "将删除注册表项：HKEY_LOCAL_MACHINE\SOFTWARE\UFMOM". If the key is absent, both modes print nothing, as now.

A second case: DeleteRegisterValueGivePath("SOFTWARE\\ODBC\\ODBC.INI\\ODBC Data Sources", "RasMySql") when the value exists. A normal run deletes it and prints "删除注册表值：" plus the key name, a backslash and RasMySql. A preview prints "将删除注册表值：" with the same path, and the value stays.

One edge case changes the meaning of some existing comments in preview. The MSI list contains {81973461-2B34-448C-9F70-FB4C1C1E2602} twice, and the comment says the second call finds nothing. DeleteEventlog's last line reaches UTUService again through CurrentControlSet when ControlSet001 is active. In a real run the first call removes the key, so the repeat is silent. In preview nothing is removed, so the repeat is printed again. I state this in the property's doc comment rather than deduplicating. Deduplication would not catch the CurrentControlSet alias anyway, because RegistryKey.Name reflects the path as opened, not the physical key.

The other edge case is failure. DeleteRegisterGivePath and the MiniRas deletion use DeleteSubKey, which throws if the key has subkeys. A preview does not call it, so it does not predict that failure. I add a comment at the guarded call in DeleteRegisterGivePath so its doc line about throwing is not read as applying to preview. Detect3264 still queries WMI in preview, because DeleteRasRegister needs it to pick a branch. It deletes nothing, so it needs no change.

The class summary's sentence about needing administrative rights becomes true only outside preview, so I reword it to say so. The ValueGivePath comment that an existing empty value "still gets deleted" gains "or, in preview, reported". The DeleteSubKeyTree comment in DeleteregisterByString gains a sentence saying the key stays in place in preview.

A test should create a throwaway subkey with a nested child under a writable HKEY_LOCAL_MACHINE path. It should call DeleteregisterByString with PreviewOnly true and check that the key and its child still exist and that the captured console line starts with "将删除注册表项：". Then it should set PreviewOnly false, repeat the call, and check that the key is gone and the line starts with "删除注册表项：". A value case should check DeleteRegisterValueGivePath the same way. A fresh DeleteU8Register should also report PreviewOnly as false, so the default clean-up path keeps deleting.

@@ -8,12 +8,25 @@
 {
     /// <summary>
     /// Removes registry leftovers from HKEY_LOCAL_MACHINE. Every path here is relative to that
-    /// hive. Keys are opened for writing, so the process needs administrative rights; without them
-    /// OpenSubKey throws instead of returning null, and the whole clean-up stops at the first such
-    /// key.
+    /// hive. Outside preview, keys are opened for writing, so the process needs administrative
+    /// rights; without them OpenSubKey throws instead of returning null, and the whole clean-up
+    /// stops at the first such key.
     /// </summary>
     public class DeleteU8Register
     {
+        /// <summary>
+        /// When true, nothing is deleted. Keys are opened read-only and each key or value that a
+        /// normal run would remove is printed with "将删除" in front instead, so the list can be
+        /// checked first, also without administrative rights. Because nothing is removed, a key
+        /// reached twice (a code listed twice, or the CurrentControlSet alias of ControlSet001)
+        /// is printed each time. Defaults to false.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
+        private string KeyPrefix
+        {
+            get { return PreviewOnly ? "将删除注册表项：" : "删除注册表项："; }
+        }
         /// <summary>
         /// Deletes whole vendor trees under SOFTWARE. DeleteregisterByString skips names that are
         /// not present, so the list can hold names absent from a given machine.
@@ -355,7 +368,7 @@
             // both branches.
             if (Detect3264() == "64")
             {
-                RegistryKey registerkey_Ras_x64 = Registry.LocalMachine.OpenSubKey(regRas_x64, true);
+                RegistryKey registerkey_Ras_x64 = Registry.LocalMachine.OpenSubKey(regRas_x64, !PreviewOnly);
                 if (registerkey_Ras_x64 != null)
                 {
                     // Convert.ToString turns a missing value (null) into an empty string, so an
@@ -366,9 +379,12 @@
                     {
                     	// A key cannot delete itself, so the parent is opened to remove MiniRas.
                     	// DeleteSubKey removes only a key with no subkeys of its own.
-                    	RegistryKey registerkey_Ras_x64_b = Registry.LocalMachine.OpenSubKey(regRas_x64_b, true);
-                    	registerkey_Ras_x64_b.DeleteSubKey("MiniRas");
-                    	System.Console.WriteLine("删除注册表项："+registerkey_Ras_x64_b.Name+"\\MiniRas");
+                    	RegistryKey registerkey_Ras_x64_b = Registry.LocalMachine.OpenSubKey(regRas_x64_b, !PreviewOnly);
+                    	if (!PreviewOnly)
+                    	{
+                    		registerkey_Ras_x64_b.DeleteSubKey("MiniRas");
+                    	}
+                    	System.Console.WriteLine(KeyPrefix+registerkey_Ras_x64_b.Name+"\\MiniRas");
                     	// An ODBC data source is recorded in two places: a subkey of ODBC.INI
                     	// holding its settings, and a value of the same name under ODBC Data
                     	// Sources listing it. Both are removed so no listing is left without
@@ -381,15 +397,18 @@
             // Same steps as the 64 branch, using the paths without Wow6432Node.
             if(Detect3264() == "32")
             {
-                RegistryKey registerkey_Ras_x86 = Registry.LocalMachine.OpenSubKey(regRas_x86, true);
+                RegistryKey registerkey_Ras_x86 = Registry.LocalMachine.OpenSubKey(regRas_x86, !PreviewOnly);
                 if (registerkey_Ras_x86 != null)
                 {
                     value  = Convert.ToString(registerkey_Ras_x86.GetValue("u8uninstallcheck"));
                     if(value == "0")
                     {
-                    	RegistryKey registerkey_Ras_x86_b = Registry.LocalMachine.OpenSubKey(regRas_x86_b, true);
-                    	registerkey_Ras_x86_b.DeleteSubKey("MiniRas");
-                    	System.Console.WriteLine("删除注册表项："+registerkey_Ras_x86_b.Name+"\\MiniRas");
+                    	RegistryKey registerkey_Ras_x86_b = Registry.LocalMachine.OpenSubKey(regRas_x86_b, !PreviewOnly);
+                    	if (!PreviewOnly)
+                    	{
+                    		registerkey_Ras_x86_b.DeleteSubKey("MiniRas");
+                    	}
+                    	System.Console.WriteLine(KeyPrefix+registerkey_Ras_x86_b.Name+"\\MiniRas");
                     	DeleteRegisterGivePath("SOFTWARE\\ODBC\\ODBC.INI","RasMySql");
                         DeleteRegisterValueGivePath("SOFTWARE\\ODBC\\ODBC.INI\\ODBC Data Sources","RasMySql");
                     }
@@ -405,13 +424,18 @@
         /// </summary>
         public void DeleteRegisterGivePath(string registerkey,string subkey)
         {
-            RegistryKey registerkeyOdbc = Registry.LocalMachine.OpenSubKey(registerkey, true);
+            RegistryKey registerkeyOdbc = Registry.LocalMachine.OpenSubKey(registerkey, !PreviewOnly);
             // The existence probe opens the subkey read-only. It is only checked for null, never
             // written through.
             if(registerkeyOdbc != null && registerkeyOdbc.OpenSubKey(subkey) != null)
             {
-                registerkeyOdbc.DeleteSubKey(subkey);
-                System.Console.WriteLine("删除注册表项："+registerkeyOdbc.Name+"\\"+subkey);
+                // In preview the subkey is only reported, so the throw described above happens
+                // only in a real run.
+                if (!PreviewOnly)
+                {
+                    registerkeyOdbc.DeleteSubKey(subkey);
+                }
+                System.Console.WriteLine(KeyPrefix+registerkeyOdbc.Name+"\\"+subkey);
             }
         }
         /// <summary>
@@ -419,13 +443,16 @@
         /// </summary>
         public void DeleteRegisterValueGivePath(string registerkey,string valuename)
         {
-            RegistryKey registerkeyOdbc = Registry.LocalMachine.OpenSubKey(registerkey, true);
+            RegistryKey registerkeyOdbc = Registry.LocalMachine.OpenSubKey(registerkey, !PreviewOnly);
             // GetValue returns null only when the value does not exist, so an existing value that
-            // is empty still gets deleted.
+            // is empty still gets deleted (or, in preview, reported).
             if(registerkeyOdbc != null && registerkeyOdbc.GetValue(valuename) != null)
             {
-                registerkeyOdbc.DeleteValue(valuename);
-                System.Console.WriteLine("删除注册表值："+registerkeyOdbc.Name+"\\"+valuename);
+                if (!PreviewOnly)
+                {
+                    registerkeyOdbc.DeleteValue(valuename);
+                }
+                System.Console.WriteLine((PreviewOnly ? "将删除注册表值：" : "删除注册表值：")+registerkeyOdbc.Name+"\\"+valuename);
             }
         }
         /// <summary>
@@ -460,15 +487,19 @@
         /// </summary>
         public void DeleteregisterByString(string regkey, string subkey)
         {
-            RegistryKey registerkey = Registry.LocalMachine.OpenSubKey(regkey, true);
+            RegistryKey registerkey = Registry.LocalMachine.OpenSubKey(regkey, !PreviewOnly);
             // The null check on the parent comes first. Without it, OpenSubKey on a missing parent
             // would throw a NullReferenceException for every key absent on this machine.
             if (registerkey != null && registerkey.OpenSubKey(subkey) != null)
             {
                 // DeleteSubKeyTree is needed here because vendor and product keys usually have
-                // nested subkeys, and DeleteSubKey would throw on them.
-                registerkey.DeleteSubKeyTree(subkey);
-                System.Console.WriteLine("删除注册表项："+registerkey.Name+"\\"+subkey);
+                // nested subkeys, and DeleteSubKey would throw on them. In preview the key is
+                // only reported and stays in place.
+                if (!PreviewOnly)
+                {
+                    registerkey.DeleteSubKeyTree(subkey);
+                }
+                System.Console.WriteLine(KeyPrefix+registerkey.Name+"\\"+subkey);
             }
 
         }
